When a support has no buckling cases, its left and right sections end up sharing one result object. Anything written to one side later therefore appears on the other. That result also drops the rebar, tension and original shear force already stored for each side, although calculated sections keep them.

Each side of a support should always have its own result. The earlier rebar, tension and original shear force of that side should survive whether or not the side is calculated. Left and right should follow the same rules in one place, so that they cannot drift apart. Calculated results and the reported non-conformities should otherwise stay as they are.

The part that stores section results treats a support in two different ways. When the support is calculated, each side gets a new ResultRedistReduct. If that side already holds a result, its RebarResult, TensionResult and DesignShearForceBefore are copied into the new one before it is stored. When the support has no buckling cases, the code builds one ResultRedistReduct, adds the RatioOfAdjacentSpans evaluator, and assigns that object to LeftSection and RightSection, depending on which connected beams exist.

The second path has two faults. With both beams present, LeftSection and RightSection are references to the same instance, so the two sides are no longer independent. In addition, nothing is copied from the earlier results, so whatever was known about a side is lost exactly when the support could not be calculated. The original shear force is the most awkward loss, because it describes the state before redistribution and does not depend on whether the calculation ran.

The two faults belong together. The earlier data differs per side, so a single shared object could not hold it even if the copying were added. Separate instances are a precondition for keeping the data, and both should be solved in the same step.

Take a support with both beams whose earlier left result has a DesignShearForceBefore that I write as 120, and whose earlier right result has one that I write as 95. If the support now has no buckling cases, the present lines replace both results with one new object that has neither value, only what its constructor sets. With the new lines, the left result carries 120 and the right result carries 95. They are two objects, and each has one RatioOfAdjacentSpans entry.

The sharing also matters within this same method. Suppose that shared object is still stored, and a later call does reach the calculation for the support. Suppose also that RedistReductCalc returns null for both sides, so the stored result stays in place. If the support carries MzDifferentSigns, the present code adds the evaluator to LeftSection.NonConformities and then to RightSection.NonConformities, which are the same list. That list then has three entries: RatioOfAdjacentSpans once and RedistMzDifferentSigns twice. With separate objects, each side has two entries, one of each kind.

The smallest repair would be to create a second object in the branch without buckling cases and paste the three copy statements there twice. I do not want that. The carry-over already exists in two copies, one for the left and one for the right, and this would make four. The branch without buckling cases went its own way precisely because the rule is written inline for each side, so I would be repeating the cause of the fault.

Instead, I put the rule into one method, StoreSectionResult. It reads the result currently held by a side, copies the three values if there is one, and assigns the new result to that side. Both paths go through it, so a stored section result cannot skip the carry-over. CalculateSectionResult does the calculation for one side, and StoreNotCalculatedResult builds the result that only holds a non-conformity. Because the latter creates its object on every call, two sides cannot share one.

The side is chosen by a small private enum, SupportSectionSide. A bool parameter would work too, but a bare true or false in the calls would not tell the reader which side is meant. I also considered passing the earlier result in and returning the new one, leaving the assignment to the caller. That would again let a caller forget the earlier result, which is the mistake I want to rule out.

The three calculation flags have the same left and right duplication. Each block looks up an evaluator by exact runtime type and adds it to every side that holds a result. I move the lookup into FindEvaluator and the adding into AddNonConformityToSections, while the ContainsInfo conditions stay in the loop. The same evaluator instance from the setup is still added to both sides, as it is today. That is harmless here, since these lines only add the evaluator to the lists and do not change it.

Several details of the calculated path have to stay as they are. The left side is calculated and stored before the right one. A side whose sections are null is skipped, and a null outcome from RedistReductCalc leaves the earlier result where it is. The flags are still added to such a retained result, because otherwise a user could lose a warning that is reported today. This means that repeated calls that keep a result can still append the same flag again. That is a separate question, and I leave it alone.

In the branch without buckling cases, the conditions on FirstConnectedBeam and SecondConnectedBeam also stay. A support with only one beam gets a result on that side only, and the other side is not touched. On a side without any earlier result there is nothing to copy, so the new object keeps its constructor values. The non-conformities of an earlier result are deliberately not carried over, which matches the calculated path: they describe the previous outcome, not the new one.

There is one visible consequence for readers of the results. A section that was not calculated can now show rebar, tension and an original shear force from an earlier result next to its RatioOfAdjacentSpans entry. Code that takes missing values as a sign that the section was not calculated would notice this. The non-conformity is the proper sign, but places that display these results probably deserve a check.

CreateRedistReductResult keeps its signature and its body. Only its comment on the rebar result needs an update, since the replacement now happens in StoreSectionResult rather than directly in the caller. The description at the top should also state that each side has its own result and that earlier data is kept in both cases. No public member changes, and all the new members are private.

Tests should start with a support that has two beams and no buckling cases. They should assert that LeftSection and RightSection are different instances, that each has exactly one RatioOfAdjacentSpans entry, and that different earlier values stay on their own sides. A second case should give the support one beam and check that the other side is unchanged. For the calculated path, I would pin down the carry-over on both sides, the retained result after a null calculation, and a flag that reaches only the sides that hold a result.

@@ -3,7 +3,9 @@
  * one combination, and keeps a few helpers used around that work.
  * BuildAndSaveRedistributionResults2 fetches or creates the stored check result, then walks the
  * supports, runs RedistReductCalc on the left and right sections of each one, and turns each
- * outcome into a result through CreateRedistReductResult. ValidateAdjacentSpansRatio marks inner
+ * outcome into a result through CreateRedistReductResult. Each side of a support holds its own
+ * result object, and the rebar, tension and original shear force of an earlier result are kept
+ * whether or not the side is calculated. ValidateAdjacentSpansRatio marks inner
  * supports whose neighbouring spans differ too much, and those supports end up with a
  * RatioOfAdjacentSpans non-conformity instead of a calculation. The remaining helpers log the
  * critical combinations and run the shear reduction in both planes.
@@ -32,6 +34,15 @@
 
 public abstract partial class RedistReduct : IRedistReduct
 {
+	/// <summary>
+	/// Side of a support whose section result is calculated or stored.
+	/// </summary>
+	private enum SupportSectionSide
+	{
+		Left,
+		Right
+	}
+
 	private void BuildAndSaveRedistributionResults2(DesignMemberWrapper designMemberWr, SupportCollection supports, CombiDescription combiDescription, SingleCheckProject rcsProject, RcsSectionBuilder.SectionsInSupportCollection sections, ICheckResultStorage checkResultStorage, ICalculationSetup setup)
 	{
 		Guid checkTypeGuid = CheckIdManager.GetCheckType(GetType());
@@ -77,98 +88,94 @@
 				{
 					continue;
 				}
-				if (sectionsInSupport.SectionsLeft != null)
-				{
-					// A null calculation result leaves any earlier left result in place untouched.
-					ResULSRedistributionOneCombi resULSRedistributionOneCombi = RedistReductCalc(combiDescription, sectionsInSupport.SectionsLeft, rcsProject);
-					if (resULSRedistributionOneCombi != null)
-					{
-						ResultRedistReduct resultRedistReduct = CreateRedistReductResult(support, resULSRedistributionOneCombi, checkTypeGuid);
-						if (resultRedistReductInSupport.LeftSection != null)
-						{
-							resultRedistReduct.RebarResult = resultRedistReductInSupport.LeftSection.RebarResult;
-							// A previous result for this side already exists, so its rebar,
-							// tension and original shear force carry over into the new result.
-							resultRedistReduct.TensionResult = resultRedistReductInSupport.LeftSection.TensionResult;
-							resultRedistReduct.DesignShearForceBefore = resultRedistReductInSupport.LeftSection.DesignShearForceBefore;
-						}
-						resultRedistReductInSupport.LeftSection = resultRedistReduct;
-					}
-				}
-				if (sectionsInSupport.SectionsRight != null)
-				{
-					// Mirrors the left side, including the carry-over of rebar, tension and the
-					// original shear force from an earlier right result.
-					ResULSRedistributionOneCombi resULSRedistributionOneCombi2 = RedistReductCalc(combiDescription, sectionsInSupport.SectionsRight, rcsProject);
-					if (resULSRedistributionOneCombi2 != null)
-					{
-						ResultRedistReduct resultRedistReduct2 = CreateRedistReductResult(support, resULSRedistributionOneCombi2, checkTypeGuid);
-						if (resultRedistReductInSupport.RightSection != null)
-						{
-							resultRedistReduct2.RebarResult = resultRedistReductInSupport.RightSection.RebarResult;
-							resultRedistReduct2.TensionResult = resultRedistReductInSupport.RightSection.TensionResult;
-							resultRedistReduct2.DesignShearForceBefore = resultRedistReductInSupport.RightSection.DesignShearForceBefore;
-						}
-						resultRedistReductInSupport.RightSection = resultRedistReduct2;
-					}
-				}
+				CalculateSectionResult(resultRedistReductInSupport, SupportSectionSide.Left, support, sectionsInSupport, combiDescription, rcsProject, checkTypeGuid);
+				CalculateSectionResult(resultRedistReductInSupport, SupportSectionSide.Right, support, sectionsInSupport, combiDescription, rcsProject, checkTypeGuid);
 				// Each calculation flag on the support adds the matching evaluator to every side
 				// that holds a result, so a side that was never calculated gets no entry.
 				if (ContainsInfo(support, RedistCalcInfo.MzDifferentSigns))
 				{
-					INonConformity item = ((INotExecutedBase)setup).Evaluators.FirstOrDefault(et => et.GetType() == typeof(RedistMzDifferentSigns));
-					if (resultRedistReductInSupport.LeftSection != null)
-					{
-						resultRedistReductInSupport.LeftSection.NonConformities.Add(item);
-					}
-					if (resultRedistReductInSupport.RightSection != null)
-					{
-						resultRedistReductInSupport.RightSection.NonConformities.Add(item);
-					}
+					AddNonConformityToSections(resultRedistReductInSupport, FindEvaluator(setup, typeof(RedistMzDifferentSigns)));
 				}
 				if (ContainsInfo(support, RedistCalcInfo.MyDifferentSigns))
 				{
-					INonConformity item2 = ((INotExecutedBase)setup).Evaluators.FirstOrDefault(et => et.GetType() == typeof(RedistMyDifferentSigns));
-					if (resultRedistReductInSupport.LeftSection != null)
-					{
-						resultRedistReductInSupport.LeftSection.NonConformities.Add(item2);
-					}
-					if (resultRedistReductInSupport.RightSection != null)
-					{
-						resultRedistReductInSupport.RightSection.NonConformities.Add(item2);
-					}
+					AddNonConformityToSections(resultRedistReductInSupport, FindEvaluator(setup, typeof(RedistMyDifferentSigns)));
 				}
 				if (ContainsInfo(support, RedistCalcInfo.DeltaMNotEqual))
 				{
-					INonConformity item3 = ((INotExecutedBase)setup).Evaluators.FirstOrDefault(et => et.GetType() == typeof(RedistDeltaMNotEqual));
-					if (resultRedistReductInSupport.LeftSection != null)
-					{
-						resultRedistReductInSupport.LeftSection.NonConformities.Add(item3);
-					}
-					if (resultRedistReductInSupport.RightSection != null)
-					{
-						resultRedistReductInSupport.RightSection.NonConformities.Add(item3);
-					}
+					AddNonConformityToSections(resultRedistReductInSupport, FindEvaluator(setup, typeof(RedistDeltaMNotEqual)));
 				}
 			}
 			else
 			{
 				// Reached when the support has no buckling cases; the evaluator is taken from the
 				// setup by exact runtime type.
-				INonConformity item4 = ((INotExecutedBase)setup).Evaluators.FirstOrDefault(et => et.GetType() == typeof(RatioOfAdjacentSpans));
-				// One result object is created here, and when the support has both beams, the left
-				// and right sides hold that same instance.
-				ResultRedistReduct resultRedistReduct3 = new ResultRedistReduct(checkTypeGuid);
-				resultRedistReduct3.NonConformities.Add(item4);
+				INonConformity ratioNonConformity = FindEvaluator(setup, typeof(RatioOfAdjacentSpans));
+				// Only a side with a connected beam gets a result, and each side gets its own
+				// instance, so later changes to one side never show up on the other.
 				if (support.FirstConnectedBeam != null)
 				{
-					resultRedistReductInSupport.LeftSection = resultRedistReduct3;
+					StoreNotCalculatedResult(resultRedistReductInSupport, SupportSectionSide.Left, ratioNonConformity, checkTypeGuid);
 				}
 				if (support.SecondConnectedBeam != null)
 				{
-					resultRedistReductInSupport.RightSection = resultRedistReduct3;
-				}
-			}
+					StoreNotCalculatedResult(resultRedistReductInSupport, SupportSectionSide.Right, ratioNonConformity, checkTypeGuid);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the calculation for one side of the support and stores its outcome on that side. A side
+	/// without sections is skipped.
+	/// </summary>
+	private void CalculateSectionResult(ResultRedistReductInSupport resultInSupport, SupportSectionSide side, Support support, RcsSectionBuilder.SectionsInSupport sectionsInSupport, CombiDescription combiDescription, SingleCheckProject rcsProject, Guid checkTypeGuid)
+	{
+		var sideSections = side == SupportSectionSide.Left ? sectionsInSupport.SectionsLeft : sectionsInSupport.SectionsRight;
+		if (sideSections == null)
+		{
+			return;
+		}
+		ResULSRedistributionOneCombi rcsResult = RedistReductCalc(combiDescription, sideSections, rcsProject);
+		// A null calculation result leaves any earlier result of this side in place.
+		if (rcsResult == null)
+		{
+			return;
+		}
+		StoreSectionResult(resultInSupport, side, CreateRedistReductResult(support, rcsResult, checkTypeGuid));
+	}
+
+	/// <summary>
+	/// Stores a result that holds only the given non-conformity, for a side that is not calculated.
+	/// A new result object is created on every call.
+	/// </summary>
+	private static void StoreNotCalculatedResult(ResultRedistReductInSupport resultInSupport, SupportSectionSide side, INonConformity nonConformity, Guid checkTypeGuid)
+	{
+		ResultRedistReduct sectionResult = new ResultRedistReduct(checkTypeGuid);
+		sectionResult.NonConformities.Add(nonConformity);
+		StoreSectionResult(resultInSupport, side, sectionResult);
+	}
+
+	/// <summary>
+	/// Puts the new result on the given side of the support. When that side already holds a result,
+	/// its rebar, tension and original shear force carry over into the new one.
+	/// </summary>
+	private static void StoreSectionResult(ResultRedistReductInSupport resultInSupport, SupportSectionSide side, ResultRedistReduct sectionResult)
+	{
+		var previousResult = side == SupportSectionSide.Left ? resultInSupport.LeftSection : resultInSupport.RightSection;
+		if (previousResult != null)
+		{
+			// The non-conformities are not copied, because they describe the previous outcome.
+			sectionResult.RebarResult = previousResult.RebarResult;
+			sectionResult.TensionResult = previousResult.TensionResult;
+			sectionResult.DesignShearForceBefore = previousResult.DesignShearForceBefore;
+		}
+		if (side == SupportSectionSide.Left)
+		{
+			resultInSupport.LeftSection = sectionResult;
+		}
+		else
+		{
+			resultInSupport.RightSection = sectionResult;
 		}
 	}
 
@@ -185,8 +192,8 @@
 		resultRedistReduct.ReductionTypeX = rcsResult.Reduction;
 		resultRedistReduct.CriticalSectionDesignShearForce = rcsResult.CriticalSectionDesignShearForce;
 		resultRedistReduct.ShearForceReductionMoment = new Moment((double)rcsResult.FDat.My, (double)rcsResult.FDat.Mz);
-		// This rebar result is replaced in the caller when an earlier result for the same side
-		// exists.
+		// This rebar result is replaced in StoreSectionResult when an earlier result for the same
+		// side exists.
 		resultRedistReduct.RebarResult = ResULSRedistributionOneCombi.CreateRebarResult(rcsResult.SetupRCS.Section.RebarsBars);
 		if (rcsResult.NonConformities.Count() > 0)
 		{
@@ -210,6 +217,29 @@
 	}
 
 	/// <summary>
+	/// Adds the non-conformity to each side of the support that holds a result.
+	/// </summary>
+	private static void AddNonConformityToSections(ResultRedistReductInSupport resultInSupport, INonConformity nonConformity)
+	{
+		if (resultInSupport.LeftSection != null)
+		{
+			resultInSupport.LeftSection.NonConformities.Add(nonConformity);
+		}
+		if (resultInSupport.RightSection != null)
+		{
+			resultInSupport.RightSection.NonConformities.Add(nonConformity);
+		}
+	}
+
+	/// <summary>
+	/// Finds the evaluator of the setup whose runtime type is exactly the given type.
+	/// </summary>
+	private static INonConformity FindEvaluator(ICalculationSetup setup, Type evaluatorType)
+	{
+		return ((INotExecutedBase)setup).Evaluators.FirstOrDefault(et => et.GetType() == evaluatorType);
+	}
+
+	/// <summary>
 	/// Runs the span check separately on the Y and Z support collections of every design member in
 	/// the dictionary.
 	/// </summary>
